Saving a large compound document produces a corrupt file. The header has room for only 109 FAT sector IDs, and the writer never uses DIFAT sectors. Once the data needs more FAT sectors than that, which happens somewhere around seven megabytes of streams, the extra FAT sectors are never listed. Readers then cannot follow the chains of the later sectors. Large workbooks should save as valid files, with every FAT sector reachable as the format requires. Small files should come out byte for byte as they do today.

Save lays the file out in one pass. Stream sectors come first, then directory sectors, then FAT sectors. Each region is appended to the `fat` list as a chain. The FAT size comes from a small fixed-point loop: it finds the smallest `fatCount` whose 128 slots per sector cover `fat.Count + fatCount`, because the FAT has to describe its own sectors too. After that the header is written. Its DIFAT fields are hard-coded to end-of-chain with a count of 0. Its 109 slots then hold `fatStart + i` for every `i < fatCount`, and the rest are marked free.

The gap is easy to see. Nothing stops `fatCount` from exceeding 109. When it does, the header loop writes only the first 109 FAT sector IDs and drops the rest. The header still claims `fatCount` FAT sectors and says there is no DIFAT. A reader takes the FAT from the header slots alone. It therefore sees at most 109 × 128 = 13952 sector entries. Every sector past that point, including the later FAT sectors, has no entry it can find. The result is not a truncated file but a structurally broken one. Workbook saves through this method, so any large spreadsheet is affected.

Here is a concrete case. Suppose the streams and directory together take 14000 sectors, so `fat.Count` is 14000 before the FAT is sized. The current loop needs `fatCount * 128 >= 14000 + fatCount`, which means `fatCount * 127 >= 14000`, so `fatCount` is 111. The header lists sectors 14000 through 14108. Sectors 14109 and 14110 are FAT sectors that appear nowhere except in the header count. The entries they hold, for sectors 13952 onward, are unreachable.

The format's answer is the DIFAT chain. It is a list of sectors, each holding 127 more FAT sector IDs, with its last 4-byte slot linking to the next DIFAT sector or to end-of-chain. Each DIFAT sector must itself be marked in the FAT with the special value -4. The header carries the first DIFAT sector ID and the DIFAT sector count. Those fields are currently the constant `EndOfChain` and 0.

The sizing has to change with it. DIFAT sectors take up sectors that the FAT must describe, so the fixed-point condition becomes `fatCount * 128 < fat.Count + fatCount + difatCount`. After each increment of `fatCount` I recompute `difatCount` from it. I put that count in a small helper, `DifatSectorsFor`. It returns 0 up to 109 FAT sectors and otherwise returns the overflow divided by 127, rounded up. The loop stays monotonic: both counts only grow, and the left side grows by 128 per step while the right grows by at most 2. So it terminates, just as the current loop does.

For the 14000-sector example the new loop also stops at 111 FAT sectors, but now with one DIFAT sector. 110 FAT sectors give 14080 slots, short of 14000 + 110 + 1 = 14111. 111 give 14208, which covers 14112. `DifatSectorsFor(111)` works out the 2 overflow IDs as (2 + 126) / 127 = 1 sector. The FAT sectors occupy 14000 through 14110, and the DIFAT sector is 14111. The header reports DIFAT start 14111 with a count of 1. That DIFAT sector holds 14109 and 14110 in its first two slots, free markers in the next 125, and end-of-chain in its final slot.

For placement, the DIFAT sectors go right after the FAT sectors. A few alternatives come to mind. I could put them before the FAT, or interleave them. I could also try to squeeze the IDs in some other way, which the format does not allow. Putting them last keeps `fatStart`, `directoryStart` and all the stream offsets exactly where they are now. The directory writing loop uses `(fatStart - directoryStart) * 4` to count its slots, and that stays correct without any change. The FAT writing loop already emits `fat[i]` for every recorded entry and pads the remainder with `FreeSector`. Because I append the DIFAT markers to `fat` before writing, those -4 entries flow out through the existing loop with no special case.

The DIFAT sectors themselves are written after the FAT, matching the layout order. That order matters, because every sector's byte position is implied by its index: the writer never seeks. For DIFAT sector `d`, slot `i` corresponds to FAT sector index `HeaderFatSlots + d * 127 + i`. It holds `fatStart` plus that index while the index is below `fatCount`, and `FreeSector` otherwise. The 128th slot gets `difatStart + d + 1`, or `EndOfChain` on the last sector. That is 127 writes plus one, four bytes each, so exactly 512 bytes per sector and no padding is needed.

In the header, I keep the mini FAT fields at end-of-chain and 0, since the padding to `MiniStreamCutoff` still guarantees no mini stream exists. The DIFAT fields become `difatCount > 0 ? difatStart : EndOfChain` followed by `difatCount`. The combined comment that says "No mini FAT and no DIFAT sectors" becomes false, so I split it into two comments, one for each field pair.

The 109 literal appears in the header loop and is now needed again in the helper and the DIFAT writer. I name it `HeaderFatSlots` so that the three uses cannot drift apart. I also add `DifatSector` alongside the existing `EndOfChain`, `FatSector` and `FreeSector` constants, matching how those are named and used.

Small documents do not change at all. With fewer than 110 FAT sectors, `DifatSectorsFor` returns 0, so the loop condition reduces to the current one and yields the same `fatCount`. No -4 entries are appended. The header writes `EndOfChain` and 0 exactly as before. The DIFAT writing loop runs zero times. For the common case of a few streams and nine FAT entries, the output bytes are identical, and the comment's "one FAT sector is enough" example still holds. I extend that comment to say that no DIFAT sector is needed there.

There are a few edge cases. With exactly 109 FAT sectors there are still no DIFAT sectors, because the boundary test is `fatCount <= HeaderFatSlots`. At 110 FAT sectors, one DIFAT sector carries a single ID and 126 free markers. Crossing 109 + 127 = 236 FAT sectors needs a second DIFAT sector, and the first one's link slot must then point at `difatStart + 1`. The fixed-point loop handles the case where adding a DIFAT sector itself pushes the FAT over a sector boundary, because `difatCount` feeds back into the condition.

The file's opening comment and the class summary describe the layout as streams, directory, FAT. I update both to mention the trailing DIFAT sectors and the 109-slot header limit, so that the description matches what Save writes. The caller's signature and the `Dictionary<string, byte[]>` it passes are untouched, and the stream contents and directory entries are unchanged.

A test should build a stream large enough that `fat.Count` passes 13952 and check four things. The header DIFAT count and start should match, and the FAT should mark that sector -4. The DIFAT sector should list the overflow FAT sector IDs in order, with free padding and end-of-chain at the end. Following every stream's chain through the FAT gathered from header plus DIFAT should read the data back intact. A second test with a small stream should confirm that the bytes match the current output. A third case just past 236 FAT sectors should check the link between two DIFAT sectors.

@@ -1,9 +1,10 @@
 /*
  * Lays out a version 3 compound file in one pass, building the FAT list alongside as chains of
  * sector IDs. The streams' sectors come first, in the order the dictionary enumerates them, then
- * the directory sectors, then the FAT sectors. Save computes every sector position before opening
- * the file. It then writes the 512-byte header, the stream data padded to whole sectors, the
- * 128-byte directory entries four to a sector, and finally the FAT itself.
+ * the directory sectors, then the FAT sectors, then any DIFAT sectors. Save computes every sector
+ * position before opening the file. It then writes the 512-byte header, the stream data padded to
+ * whole sectors, the 128-byte directory entries four to a sector, the FAT itself, and finally the
+ * DIFAT sectors listing the FAT sectors that do not fit in the header's 109 slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Writes a compound file (version 3, 512-byte sectors) holding streams under its root
     /// storage. Streams shorter than the 4096-byte mini stream cutoff are padded to it, so that
-    /// every stream lives in ordinary sectors.
+    /// every stream lives in ordinary sectors. A FAT longer than the header's 109 sector IDs is
+    /// continued in DIFAT sectors, so large streams stay readable.
     /// </summary>
     public class CompoundDocument
     {
@@ -23,6 +25,8 @@
         const int EndOfChain = -2;
         const int FatSector = -3;
         const int FreeSector = -1;
+        const int DifatSector = -4;
+        const int HeaderFatSlots = 109;
 
         public static void Save(string path, Dictionary<string, byte[]> streams)
         {
@@ -56,17 +60,25 @@
             // Four 128-byte entries fit in a sector, so 6 entries take (6+3)/4 = 2 sectors.
             AddChain(fat, (entries.Count + 3) / 4);
             int fatCount = 0;
-            // The FAT must also list its own sectors, so this finds the smallest count whose 128
-            // slots per sector cover fat.Count plus that count. With 9 entries, one FAT sector is
-            // enough (128 ≥ 10).
-            while (fatCount * (SectorSize / 4) < fat.Count + fatCount)
+            int difatCount = 0;
+            // The FAT must also list its own sectors and any DIFAT sectors, so this finds the
+            // smallest count whose 128 slots per sector cover fat.Count plus both counts. With 9
+            // entries, one FAT sector is enough (128 ≥ 10) and no DIFAT sector is needed.
+            while (fatCount * (SectorSize / 4) < fat.Count + fatCount + difatCount)
             {
                 fatCount++;
+                difatCount = DifatSectorsFor(fatCount);
             }
             int fatStart = fat.Count;
             for (int i = 0; i < fatCount; i++)
             {
                 fat.Add(FatSector);
+            }
+            // DIFAT sectors follow the FAT sectors and are marked as such in the FAT.
+            int difatStart = fat.Count;
+            for (int i = 0; i < difatCount; i++)
+            {
+                fat.Add(DifatSector);
             }
 
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
@@ -85,14 +97,15 @@
                 writer.Write(directoryStart);
                 writer.Write(0);
                 writer.Write(MiniStreamCutoff);
-                // No mini FAT and no DIFAT sectors: both start at end-of-chain with a count of 0.
+                // No mini FAT: it starts at end-of-chain with a count of 0.
                 writer.Write(EndOfChain);
                 writer.Write(0);
-                writer.Write(EndOfChain);
-                writer.Write(0);
-                // The header's 109 slots hold the FAT sector IDs; the remaining slots are marked
-                // free.
-                for (int i = 0; i < 109; i++)
+                // The DIFAT chain starts at end-of-chain unless the FAT outgrows the header.
+                writer.Write(difatCount > 0 ? difatStart : EndOfChain);
+                writer.Write(difatCount);
+                // The header's 109 slots hold the first FAT sector IDs; slots past fatCount are
+                // marked free, and any further IDs go to the DIFAT sectors.
+                for (int i = 0; i < HeaderFatSlots; i++)
                 {
                     writer.Write(i < fatCount ? fatStart + i : FreeSector);
                 }
@@ -122,7 +135,33 @@
                     // FAT slots past the sectors in use are marked free.
                     writer.Write(i < fat.Count ? fat[i] : FreeSector);
                 }
+                for (int d = 0; d < difatCount; d++)
+                {
+                    // Each DIFAT sector lists the next 127 FAT sector IDs, free past fatCount,
+                    // and ends with the ID of the next DIFAT sector or end-of-chain.
+                    for (int i = 0; i < SectorSize / 4 - 1; i++)
+                    {
+                        int fatIndex = HeaderFatSlots + d * (SectorSize / 4 - 1) + i;
+                        writer.Write(fatIndex < fatCount ? fatStart + fatIndex : FreeSector);
+                    }
+                    writer.Write(d + 1 < difatCount ? difatStart + d + 1 : EndOfChain);
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts the DIFAT sectors needed to list fatCount FAT sectors: the header holds the
+        /// first 109, and each DIFAT sector holds 127 more beside its link to the next one.
+        /// </summary>
+        private static int DifatSectorsFor(int fatCount)
+        {
+            if (fatCount <= HeaderFatSlots)
+            {
+                return 0;
+            }
+            int perSector = SectorSize / 4 - 1;
+            // 111 FAT sectors leave 2 for the DIFAT, which fit in (2+126)/127 = 1 sector.
+            return (fatCount - HeaderFatSlots + perSector - 1) / perSector;
         }
 
         /// <summary>
